Someone looking at a product's price summary or sales history over a date range gets only that range. Judging whether prices or sales have moved needs the same range one year earlier, and today every caller has to work out those dates and pair the two results itself. Offer both queries with the prior-year period alongside the requested one. Existing calls and implementations must keep working unchanged.

The price summary and the sales history each take a company id, a product id and an explicit von/bis pair, and each answers for exactly that window. A seasonal comparison therefore takes two calls, with the date shift done by whoever asks. Nothing in the contract says how the earlier window is derived, so one caller could subtract 365 days and another a calendar year, and the two would disagree around leap years. The shift belongs next to the queries it applies to.

I add one comparison member beside each of the two queries and give both a body in the interface. SqlStatistikAuswertungRepository implements this interface, and a member without a body would break it until it gained matching code. With a body, it inherits the comparison and its own queries do the work. The cost is that the new members are reachable only through the interface type, not through a variable typed as the class. Default bodies also need a runtime that supports them; the target framework is probably recent enough, but that should be checked.

The earlier window comes from AddYears(-1) on both bounds. A preceding window of equal length would be the other choice, but it raises the question of whether bis is inclusive, which these signatures do not settle, and it would compare different seasons. For von 2025-01-01 and bis 2025-03-31, the summary call today yields one result for that quarter. The new member yields that same result as Aktuell and the one for 2024-01-01 to 2024-03-31 as Vorjahr. The result is a named tuple of the existing types, so no new shared model is needed, and the two histories stay separate lists instead of being merged into one series.

Leap days need a word in the comments: a bound of 2024-02-29 becomes 2023-02-28, because AddYears falls back to the last valid day. In the other direction, a window ending 2025-02-28 maps to one ending 2024-02-28 and leaves out the 29th. I accept that as the plain calendar rule. Windows longer than a year overlap with their predecessor, which is harmless. A von in year 1, such as DateTime.MinValue, cannot be shifted and makes AddYears throw ArgumentOutOfRangeException; I compute both shifted bounds first, so this surfaces before any query is started. The existing methods still take such a date as they do now.

The two queries run one after the other. Starting them together might be faster, but it would assume that every implementation tolerates overlapping calls, and the interface promises nothing of the kind. The same token goes to both. A test can use a small fake that records its arguments: it should pin the unshifted window going first, the shifted one second, the article number fallback reaching both history calls, the 29 February case, and that Aktuell and Vorjahr are not swapped.

@@ -49,6 +49,21 @@
     Task<ProductPriceSummaryDto> GetProductPriceSummaryAsync(
         int firmaId, int produktId, DateTime von, DateTime bis, CancellationToken ct = default);
 
+    /// <summary>
+    /// Price summary for the window together with the same window one calendar year earlier. A bound
+    /// on 29 February moves to 28 February.
+    /// </summary>
+    async Task<(ProductPriceSummaryDto Aktuell, ProductPriceSummaryDto Vorjahr)> GetProductPriceSummaryMitVorjahrAsync(
+        int firmaId, int produktId, DateTime von, DateTime bis, CancellationToken ct = default)
+    {
+        var vorjahrVon = von.AddYears(-1);
+        var vorjahrBis = bis.AddYears(-1);
+
+        var aktuell = await GetProductPriceSummaryAsync(firmaId, produktId, von, bis, ct);
+        var vorjahr = await GetProductPriceSummaryAsync(firmaId, produktId, vorjahrVon, vorjahrBis, ct);
+        return (aktuell, vorjahr);
+    }
+
     Task<List<ProductPriceWarningDto>> GetProductPriceWarningsAsync(int firmaId, int produktId, CancellationToken ct = default);
 
     /// <summary>
@@ -70,6 +85,22 @@
         int firmaId, int produktId, string artikelNrFallback, DateTime von, DateTime bis, CancellationToken ct = default);
 
     /// <summary>
+    /// Sales history for the window together with the same window one calendar year earlier. The two
+    /// lists stay separate and keep their own dates; a bound on 29 February moves to 28 February.
+    /// </summary>
+    async Task<(List<ProduktVerkaufsDetailDto> Aktuell, List<ProduktVerkaufsDetailDto> Vorjahr)> GetProduktVerkaufsVerlaufMitVorjahrAsync(
+        int firmaId, int produktId, string artikelNrFallback, DateTime von, DateTime bis, CancellationToken ct = default)
+    {
+        var vorjahrVon = von.AddYears(-1);
+        var vorjahrBis = bis.AddYears(-1);
+
+        var aktuell = await GetProduktVerkaufsVerlaufAsync(firmaId, produktId, artikelNrFallback, von, bis, ct);
+        var vorjahr = await GetProduktVerkaufsVerlaufAsync(
+            firmaId, produktId, artikelNrFallback, vorjahrVon, vorjahrBis, ct);
+        return (aktuell, vorjahr);
+    }
+
+    /// <summary>
     /// The window is given as an end date plus a number of days rather than a from/to pair.
     /// </summary>
     Task<ProduktRadarDetailDto> GetProduktRadarDetailAsync(
